Skin selection on the player can leave it invisible and cannot be changed at runtime. If the saved skin id is anything other than 1001 to 1004, no skeleton is chosen, all four are hidden, and the first animation call throws. ChangeSkin is public but does nothing.

Wanted:
- An unknown id should report an error and show the default skeleton.
- skinID should hold the id actually shown.
- ChangeSkin should switch the visible skeleton and keep whatever the player was doing (facing, moving or idle), so a skin change does not leave the new skeleton in its rest pose.

Today SetSkin picks curSkin with four independent ifs, one per known id. For any other id none of them fire, so curSkin keeps its previous value. On the first call from Awake that value is null, and the comment above the ifs says so. The loop then compares every entry of skinsList against null. Each entry is a found component, so every comparison is false and all four skeletons are deactivated. The next call to PlayAnim or any PlayMove/PlayIdle method dereferences curSkin.state and throws.

Take a saved CurSkin of 1005, for example from a removed skin or stale save data. At present the player has no visible skeleton, skinID stays 1005, and the first PlayMoveLeft raises a NullReferenceException. With the fix, SetSkin logs an error naming 1005, shows defaultSkin, and sets skinID to 1001.

I choose a fallback to defaultSkin rather than keeping the previous curSkin. On the first call there is no previous skin, so "keep previous" would still need a fallback. One rule, "unknown means default", is easier to reason about than two. Throwing on an unknown id is also worse: Awake would abort before playerCtr and player are assigned, and a cosmetic setting would take the player down with it.

The four ifs become a switch with a default branch. The mapping stays as it is: 1001 default, 1002 boy, 1003 girl, 1004 cat. The error follows the file's existing style, a Debug.LogError with a Chinese message and the offending value appended, like the direction errors further down. The visibility loop stays unchanged, so exactly one skeleton is active afterwards.

Writing skinID inside SetSkin is a visible change for anyone reading that public field. It now reflects the skeleton on screen rather than the raw value from GlobalData. I consider that the honest value. GlobalData itself is not written back, because that is probably persisted state and correcting it is not this class's job.

ChangeSkin(int id) is empty, so any caller expecting a runtime switch gets nothing. Simply delegating to SetSkin would show the new skeleton but leave it in whatever state its AnimationState last had, probably its setup pose, while the player keeps walking. So before switching, ChangeSkin reads the animation on track 0 of the current skeleton via state.GetCurrent(0). After SetSkin it replays that name on the new curSkin through PlayAnim, which loops on track 0 just like the Play methods. If the id resolves to the same skeleton, nothing is replayed, because SetActive(true) on an already active object does not restart it. If nothing is playing, no animation is started.

For example, the boy skin plays "zuoce" and ChangeSkin(1003) is called. At present nothing happens. With the fix, the boy object is deactivated, the girl object is activated and loops "zuoce", and skinID becomes 1003. ChangeSkin(1007) in the same situation logs the error and switches to the default skeleton, also looping "zuoce". The four skeletons probably share the same animation names, since the Play methods use fixed names for whichever one is current; that still has to be checked for the cat. A skeleton that had been inactive since Awake gets its Spine initialisation when it is activated, so its state should be ready when PlayAnim runs.

The header comment and the comment in Awake have to describe the new behaviour. Awake still reads the id only once, and ChangeSkin is now the explicit way to switch.

Tests should pin down four things:
- An unknown id in Awake yields defaultSkin active, the other three inactive, skinID 1001, and no exception from a following PlayIdleDown.
- Each of 1001 to 1004 activates exactly its skeleton and sets skinID to that id.
- ChangeSkin to a different valid id carries the track 0 animation name across.
- ChangeSkin to the current id leaves the running animation alone.

@@ -1,6 +1,7 @@
 /*
  * Shows one of four Spine skeletons found under skin/, chosen by the skin id read from GlobalData
- * in Awake. It plays looping animations on track 0 of that skeleton for each facing, moving or
+ * in Awake and switched later through ChangeSkin. Unknown ids fall back to the default skeleton.
+ * It plays looping animations on track 0 of that skeleton for each facing, moving or
  * idle. The player states call the Play methods when they are entered.
  */
 using UnityEngine;
@@ -19,7 +20,8 @@
     private void Awake()
     {
         // The id is read once in Awake, so later changes in GlobalData do not switch the shown
-        // skeleton.
+        // skeleton; ChangeSkin does that explicitly. SetSkin corrects skinID to 1001 when the id
+        // is unknown.
         skinID = GlobalData.Instance.CurSkin;
 
         // Each Find throws if its child path is missing, so all four skin objects must exist
@@ -32,21 +34,44 @@
         playerCtr = GetComponent<PlayerController>();
         player = GetComponent<PlayerEntity>();
     }
+    /// <summary>
+    /// Switches to the skeleton for id and replays the animation that was on track 0 of the old
+    /// skeleton, so facing and moving or idle state survive the switch.
+    /// </summary>
     public void ChangeSkin(int id)
     {
+        string animName = null;
+        if (curSkin != null)
+        {
+            var entry = curSkin.state.GetCurrent(0);
+            if (entry != null) animName = entry.Animation.Name;
+        }
+        var oldSkin = curSkin;
+        SetSkin(id);
+        if (curSkin == oldSkin) return;
+        if (!string.IsNullOrEmpty(animName)) PlayAnim(animName);
     }
 
     public void SetSkin(int skinid)
     {
-        // Any id other than 1001–1004 keeps the previous curSkin, which is null on first call, so
-        // all four skins are hidden and later animation calls throw. Only curSkin is shown.
+        // Any id other than 1001–1004 logs an error and falls back to the default skin, so curSkin
+        // is never left null. skinID holds the id of the skin actually shown. Only curSkin is shown.
         var skinsList = new[] { defaultSkin, cat, girl, boy };
         // Ids map as 1001 default, 1002 boy, 1003 girl and 1004 cat. The order of skinsList does
         // not matter because each entry is compared to curSkin.
-        if (skinid == 1001) curSkin = defaultSkin;
-        if (skinid == 1002) curSkin = boy;
-        if (skinid == 1003) curSkin = girl;
-        if (skinid == 1004) curSkin = cat;
+        switch (skinid)
+        {
+            case 1001: curSkin = defaultSkin; break;
+            case 1002: curSkin = boy; break;
+            case 1003: curSkin = girl; break;
+            case 1004: curSkin = cat; break;
+            default:
+                Debug.LogError("传入的皮肤ID错误：" + skinid);
+                curSkin = defaultSkin;
+                skinid = 1001;
+                break;
+        }
+        skinID = skinid;
         for (int i = 0; i < skinsList.Length; i++)
         {
             skinsList[i].gameObject.SetActive(skinsList[i] == curSkin);
